Waits on a bundle, pack or single download know nothing about the Unity object they were started for. If a parent object is destroyed while its child bundle loads, polling carries on until the load ends, or forever if it never does. Pack and single-download waits then run their callback into something already gone. Callers should be able to say which object a wait belongs to, and the wait should end silently, without the callback, once that object is destroyed. Delayed child attachment should behave this way for its parent. Waits that name no object must work as they do today.

The three waiting helpers share one shape. WaitBundle, WaitPack and AddSingleWWW each look at IsDone, run the callback at once if it is true, and otherwise hand a coroutine to Task.Run that yields 100 until IsDone turns true. The loop has exactly one way out: the thing being loaded finishes. Nothing in it asks whether anybody still wants the result.

That matters because loads outlive the objects that ask for them. A screen can be closed, or a parent object destroyed, while its bundle is still coming in. The comment on WaitBundleLoop already admits that a bundle which never finishes keeps the loop yielding forever. If the parent dies in the meantime, that endless loop serves nobody, yet it goes on holding the bundle, the callback and the dead parent.

DelayAddGameObject is the one place that considers a dead parent, and it does so late. According to the comment on its callback, a parent destroyed by the time the bundle finishes fails Unity's null check and nothing is built. The outcome is right, but only after the whole load has been polled through, and never at all if the load stalls.

The other two have no protection whatever. WaitPack takes a bare Action, so there is no param through which the helper could learn what the callback touches. AddSingleWWW passes a context along but never examines it. A callback that writes to a destroyed component runs anyway, and each caller has to remember its own check inside the callback.

Take a parent whose bundle reports IsDone false on four passes and true on the fifth, with the parent destroyed after the second. Today the loop yields four times, then on the fifth check calls back, and the callback finds the parent gone and does nothing. With the wait tied to the parent, the first two passes yield as before and the third sees the owner gone and leaves the loop. If IsDone never turns true, today's loop never ends, while the new one still stops on that third pass.

For a pack the difference reaches the caller. Suppose a callback increments a counter and the pack finishes after the owning object is destroyed. The counter goes from 0 to 1 under the present lines. When the same wait is given its owner, the counter stays at 0. Without an owner it still reaches 1, because nobody has said that the wait depends on anything.

A timeout is the other remedy that the loop's comment suggests, but it answers a different question. Any fixed limit would abandon slow yet healthy loads, and I would have to invent both the number and what a caller is told when it expires. The lifetime of the requesting object is a fact the engine already knows, and it is the actual reason a pending result stops being wanted.

I also consider treating param or context as the owner whenever it happens to be a Unity object. That would need no new argument, but it would silently change existing calls: somebody may pass a texture or a game object as plain data and still count on the callback after it is destroyed. It would not help WaitPack either, which has no such value. An explicit owner is clearer, so each of the three gets an overload with one more argument, and the existing signatures forward to it with null.

The subtle part is what null means. Unity's conversion to bool treats a destroyed object and a true null reference alike, so a simple truth test would make every wait without an owner stop at once. IsOwnerGone therefore requires that the reference is not really null and that Unity considers the object dead. A real null means the wait has no owner; only a destroyed object ends it.

This also settles DelayAddGameObject with a null parent. The null arrives as no owner, the wait runs to the end, and the callback's own check still has to turn it away, which is why I leave that check alone. Its comment does have to change, since a destroyed parent no longer gets that far. DelayAddGameObject itself only has to pass parent_go a second time, as the owner.

Inside the loops the order of the two tests is important. The owner can die during the same yield in which the load completes, so checking only while IsDone is false would let the callback through in exactly that case. I make the owner test the loop condition and look at IsDone inside it, so every pass checks the owner immediately before any callback. With no owner the condition always holds, and the loop yields the same 100 and calls back on the same pass as now.

The immediate path needs the same care. If the owner is already destroyed when the call is made, an item that is already done must not fire the callback, so the overloads return first. In AddSingleWWW I put that test before DownloadManager.GetDownload, because asking for a download on behalf of a dead object probably starts work that no one will use. An owner that dies later does not cancel the download; only the waiting stops, since other code may share the item.

Existing callers keep their calls. The tests use WaitPack with a lambda that counts and WaitBundle with 5 as its param, and both still bind to the old signatures and get the callback as before. DelayAddGameObject is also called there with a prefab that is already loaded and a parent, which, as long as that parent is alive, goes straight through the immediate path. The new arity cannot clash with the old, as each overload has one argument more.

A test should pin down four things for each helper: an owner that stays alive gets exactly one callback, an owner destroyed mid-wait gets none even when the item finishes afterwards, an owner already destroyed gets none from an item that is done, and a wait without an owner still calls back. The case where destruction and completion fall between the same two passes deserves its own check. One thing to remember when writing them is that Unity's Destroy takes effect at the end of the frame, so DestroyImmediate, or a frame's wait, is needed before the owner counts as gone.

@@ -1,7 +1,8 @@
 /*
  * Runs a callback once a bundle, resource pack or download item reports IsDone. If it is already
  * done, the callback runs at once on the caller. Otherwise a coroutine is handed to Task.Run and
- * polls IsDone until it turns true. DelayAddGameObject uses this to build a prefab bundle and
+ * polls IsDone until it turns true. A wait that is given an owner ends without the callback once
+ * that owner is destroyed. DelayAddGameObject uses this to build a prefab bundle and
  * parent the result. The remaining helpers fold a list of DownloadItems into a done flag, loaded
  * and total sums, the first error or a match by name. LoadAllTextAssets turns an AssetBundle's
  * TextAssets into a name-to-text map.
@@ -32,26 +33,53 @@
     public static void WaitBundle(BaseBundle bundle, WaitBundleCallback callback, object param)
     {
       
+        WaitBundle(bundle, callback, param, null);
+    }
+
+    /// <summary>
+    /// Ties the wait to owner. Once owner is destroyed the wait ends and the callback never runs,
+    /// even if the bundle is done. A null owner means the wait belongs to no object.
+    /// </summary>
+    public static void WaitBundle(BaseBundle bundle, WaitBundleCallback callback, object param, U.Object owner)
+    {
+        if (IsOwnerGone(owner))
+        {
+            return;
+        }
+
         if (bundle.IsDone)
         {
             callback(bundle, param);
         }
         else
         {
-            Task.Run(WaitBundleLoop(bundle, callback, param));
-        }
-    }
-    /// <summary>
-    /// There is no timeout. A bundle that never finishes keeps this loop yielding forever, and the
-    /// callback never runs.
-    /// </summary>
-    static IEnumerator WaitBundleLoop(BaseBundle bundle, WaitBundleCallback callback, object param)
-    {
-        while (!bundle.IsDone)
-        {
+            Task.Run(WaitBundleLoop(bundle, callback, param, owner));
+        }
+    }
+    /// <summary>
+    /// There is no timeout. A bundle that never finishes keeps this loop yielding until owner is
+    /// destroyed, or forever without an owner, and the callback never runs.
+    /// </summary>
+    static IEnumerator WaitBundleLoop(BaseBundle bundle, WaitBundleCallback callback, object param, U.Object owner)
+    {
+        while (!IsOwnerGone(owner))
+        {
+            if (bundle.IsDone)
+            {
+                callback(bundle, param);
+                yield break;
+            }
             yield return 100;
         }
-        callback(bundle, param);
+    }
+
+    /// <summary>
+    /// True only for an owner that was given and has since been destroyed. Unity's bool conversion
+    /// is also false for a real null, which here means "no owner", so that is ruled out first.
+    /// </summary>
+    static bool IsOwnerGone(U.Object owner)
+    {
+        return !object.ReferenceEquals(owner, null) && !owner;
     }
 
     /// <summary>
@@ -61,7 +89,7 @@
     /// <param name="child_bundle"></param>
     public static void DelayAddGameObject(GameObject parent_go,BaseBundle child_bundle)
     {
-        WaitBundle(child_bundle, DelayAddGameObjectCallback, parent_go);
+        WaitBundle(child_bundle, DelayAddGameObjectCallback, parent_go, parent_go);
     }
 
     public static void DelayAddGameObject(GameObject parent_go, string res_id)
@@ -71,9 +99,9 @@
     }
 
     /// <summary>
-    /// The parent travels through the untyped param. If it has been destroyed by the time the
-    /// bundle finishes, Unity's null check fails and nothing is built. SetParent with false keeps
-    /// the child's local position, rotation and scale.
+    /// The parent travels through the untyped param and also owns the wait, so a parent destroyed
+    /// while the bundle loads never gets here. A null parent does, fails Unity's null check, and
+    /// nothing is built. SetParent with false keeps the child's local position, rotation and scale.
     /// </summary>
     static void DelayAddGameObjectCallback(BaseBundle child_bundle,object param)
     {
@@ -98,22 +126,39 @@
     /// </summary>
     public static void WaitPack(ResPack pack,Action callback)
     {
+        WaitPack(pack, callback, null);
+    }
+
+    /// <summary>
+    /// Ties the wait to owner, with the same rules as the WaitBundle overload that takes one.
+    /// </summary>
+    public static void WaitPack(ResPack pack,Action callback,U.Object owner)
+    {
+        if (IsOwnerGone(owner))
+        {
+            return;
+        }
+
         if(pack.IsDone)
         {
             callback();
         }
         else
         {
-            Task.Run(WaitPackLoop(pack,callback));
-        }
-    }
-    static IEnumerator WaitPackLoop(ResPack pack,Action callback)
-    {
-        while (!pack.IsDone)
-        {
+            Task.Run(WaitPackLoop(pack,callback,owner));
+        }
+    }
+    static IEnumerator WaitPackLoop(ResPack pack,Action callback,U.Object owner)
+    {
+        while (!IsOwnerGone(owner))
+        {
+            if (pack.IsDone)
+            {
+                callback();
+                yield break;
+            }
             yield return 100;
         }
-        callback();
     }
 
 
@@ -124,6 +169,21 @@
     /// </summary>
     public static void AddSingleWWW(string name,AddSingleWWWCallback callback,object context)
     {
+        AddSingleWWW(name, callback, context, null);
+    }
+
+    /// <summary>
+    /// Ties the wait to owner, with the same rules as the WaitBundle overload that takes one. If
+    /// owner is already destroyed, the download is not even requested. Destroying it later ends
+    /// only the wait, not the download.
+    /// </summary>
+    public static void AddSingleWWW(string name,AddSingleWWWCallback callback,object context,U.Object owner)
+    {
+        if (IsOwnerGone(owner))
+        {
+            return;
+        }
+
         var item = DownloadManager.GetDownload(name, false);
         
         if(item.IsDone)
@@ -132,16 +192,20 @@
         }
         else
         {
-            Task.Run(AddSingleWWWLoop(item, callback,context));
-        }
-    }
-    static IEnumerator AddSingleWWWLoop(DownloadItem item, AddSingleWWWCallback callback,object context)
-    {
-        while (!item.IsDone)
-        {
+            Task.Run(AddSingleWWWLoop(item, callback,context,owner));
+        }
+    }
+    static IEnumerator AddSingleWWWLoop(DownloadItem item, AddSingleWWWCallback callback,object context,U.Object owner)
+    {
+        while (!IsOwnerGone(owner))
+        {
+            if (item.IsDone)
+            {
+                callback(item,context);
+                yield break;
+            }
             yield return 100;
         }
-        callback(item,context);
     }
 
     /// <summary>
